The tower status text and its fighter checks are awkward to maintain. Each camp's text colour is spelled out in three places, so changing a shade means finding every copy or ending up with mismatched control and energy lines. The rule for which fighters count as being at a tower is likewise repeated in full in four separate checks. Rework this part so that each camp's colours and the fighter-at-tower rule are each stated once. The text shown for monoscan and superscan, and the answer of every check, must stay exactly as they are today.

The status text colours three camps: HOPPER, JEREMIE and XANA. Each has a constant holding its opening colour tag, such as xanaRedTextColor with "<color=#FF8493>". That looks like the single source of the shade, but it is not. The monoscan branch of GetInfo writes the same hex value again inside its mark string, and the energy line for that camp writes it a third time. Only the switch that builds the control line actually uses the constants.

The consequence is easy to predict. Somebody who wants a softer red for XANA changes the constant, sees the superscan control line change, and leaves the energy line in the old shade. In monoscan the result is more confusing still: the name sits inside an inner colour tag with the old literal, which is nested in the outer tag from the constant, so the inner one probably wins and the change seems to have no effect on the name.

The control line has a second awkwardness: two switches over t.activation, one nested under forMonoscan to decorate the name and one after it to write the line. Both list the same three camps in the same order. A fourth camp would need a case in each, and forgetting the first would give a line without its highlight while forgetting the second would give no line at all.

The fighter checks repeat themselves in the same way. IsExchangingDNA, IsRepairingEarthCode, IsActionInterface and IsRepairingDNA all walk LyokoGuerrier.listeLG and all begin their condition with IsGameAvailable, IsVirt and the comparison of univID_accessibleTower with the tower ID. Only the tail of each condition says what the check is about. If the rule for being at a tower ever changes, four long conditions have to change together, and a missed one would make the activity lines disagree about who is present.

I deal with both in one pass because they are the same fault in the same status text: a rule that should have one home has several. For the fighters, a private AnyFighterAtTower holds the loop and the three shared tests, and takes a predicate for the part that varies. Each public check keeps its name and parameters and becomes a single return that states its own condition. The shared tests still run before the predicate, so dnaProtocols is consulted only for a fighter that is available, virtualized and at the tower, as it is now.

The obvious alternative for the fighters is a helper that returns the list of fighters at a tower, which each check then searches. That would build a list on every call only to ask a yes or no question, and it would visit every fighter even when the first one already answers it. The predicate form keeps the early return. It needs Predicate from the System namespace, hence the new import; the lambdas that capture aa allocate a little, which should not matter for a text of this kind.

For the camps, I move the control line into a private GetControlInfo with one switch that selects two things per camp, its text colour and its mark tag. The marks become constants next to the colours: "<mark=#FFFFFF20>" for HOPPER, "<mark=#3B935580>" for JEREMIE and "<mark=#F0000040>" for XANA. I considered a dictionary keyed by camp, but a switch matches how this code already handles camps, and its default case makes the treatment of an unlisted camp explicit.

The early exits need care. Today a neutral tower skips the whole block, and a camp that neither switch lists adds no control line. GetControlInfo returns an empty string in both cases, and appending that leaves info as it was. I also keep the Camps.GetByName lookup ahead of the switch, since that is where it happens now, so an unlisted camp still goes through the same lookup before nothing is shown for it.

Take a tower held by XANA whose translated camp name is N. In monoscan, the present code first builds "<mark=#F0000040><color=#FF8493>N</color></mark>" and then wraps it, which gives "<color=#FF8493><mark=#F0000040><color=#FF8493>N</color></mark></color>" after the label. The new code joins the mark, the colour, N and the two closing tags, then wraps that in the same colour, and arrives at the same characters. With forMonoscan false, both give "<color=#FF8493>N</color>".

That double colour in monoscan is redundant, and dropping the inner tag is tempting. I leave it, because I want the output to be comparable character for character, and because how the text component treats a mark around uncoloured text still has to be checked. Once both tags come from the same constant, the redundancy can no longer produce two different shades, which is the part that does harm.

The energy lines keep their conditions and their order of xana, jeremie, hopper. Only the colour tag changes its origin. For a XANA rate of 40, the present literal "\n<color=#FF8493>xana" is followed by VarG.twoPoints, 40 and "</color>"; the new expression puts "\n", xanaRedTextColor and "xana" together first and yields the same string. The jeremie and hopper lines start with a space before the newline, unlike the xana one. That is odd, but it is part of the current text, so the space stays.

For the checks, consider one available, virtualized fighter whose accessible tower is 4, with isRepairing true and the state bugEarthCode. IsRepairingEarthCode(4) returns true and IsRepairingDNA(4) returns false, both now and afterwards, because the two predicates keep the equality and the inequality on that state. Asked about tower 5, both return false at the tower comparison. The comment explaining how those two checks divide the repairing fighters still holds, so it stays with the Earth code check.

Callers should notice nothing. The monoscan prefab calls GetInfo with true and puts the result straight into its text field, while the superscan program calls it with false and hands the string to its graph. Neither the signature nor the string changes for them, and the four checks remain public with the same parameters in case other code asks them directly.

A test worth having compares the whole string for a tower under each of the three camps, with forMonoscan both true and false, plus a neutral tower, which must show no control line. Giving all three camps a positive rate in one case would pin the energy order and the stray spaces. For the checks, one fighter moved through the exchange, repairing and bugEarthCode situations, at a matching and at a different tower, covers the shared rule and each predicate.

@@ -6,6 +6,7 @@
  * decryption program is cached in a static field on the first GetInfo call and cleared by
  * RAZ_FromRestart, so IsDecypheringDiary depends on GetInfo having run first.
  */
+using System;
 using UnityEngine;
 using IFSCL.VirtualWorld;
 
@@ -22,6 +23,11 @@
     	private const string jeremyGreenTextColor = "<color=#76CB9E>";
     	private const string hopperWhiteTextColor = "<color=#DDE3E5>";
     
+    	// Highlight behind the controlling camp's name, used for monoscan only.
+    	private const string xanaRedMark = "<mark=#F0000040>";
+    	private const string jeremyGreenMark = "<mark=#3B935580>";
+    	private const string hopperWhiteMark = "<mark=#FFFFFF20>";
+    
     	public ScanInfo() {
     	}
     
@@ -30,12 +36,53 @@
     	/// tower and in exchange mode; returns false for an empty list.
     	/// </summary>
     	public static bool IsExchangingDNA(int IDUniv_tour_aff){
+    		return AnyFighterAtTower(IDUniv_tour_aff, lg => lg.dnaProtocols.GetState() == DnaModes.exchange);
+    	}
+    
+    	/// <summary>
+    	/// Returns true at the first fighter that is game-available, virtualized, guided to this
+    	/// tower and accepted by isDoing. isDoing is only asked about fighters at the tower.
+    	/// </summary>
+    	private static bool AnyFighterAtTower(int IDUniv_tour_aff, Predicate<LyokoGuerrier> isDoing){
     		foreach(LyokoGuerrier lg in LyokoGuerrier.listeLG) {
-    			if(lg.IsGameAvailable() && lg.IsVirt() && lg.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && lg.dnaProtocols.GetState() == DnaModes.exchange) {
+    			if(lg.IsGameAvailable() && lg.IsVirt() && lg.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && isDoing(lg)) {
     				return true;
     			}
     		}
     		return false;
+    	}
+    
+    	/// <summary>
+    	/// Line naming the controlling camp; empty for a neutral tower or a camp not listed here.
+    	/// </summary>
+    	private static string GetControlInfo(Tour t, bool forMonoscan){
+    		if (t.IsActivatedBy(Camp.NEUTRE)){
+    			return "";
+    		}
+    		string campName = Camps.GetByName(t.activation).nomTraduit;
+    		string textColor;
+    		string mark;
+    		switch (t.activation){
+    		case Camp.HOPPER:
+    			textColor = hopperWhiteTextColor;
+    			mark = hopperWhiteMark;
+    			break;
+    		case Camp.JEREMIE:
+    			textColor = jeremyGreenTextColor;
+    			mark = jeremyGreenMark;
+    			break;
+    		case Camp.XANA:
+    			textColor = xanaRedTextColor;
+    			mark = xanaRedMark;
+    			break;
+    		default:
+    			return "";
+    		}
+    		// For monoscan the name carries the colour inside its mark as well as around it.
+    		if (forMonoscan){
+    			campName = mark + textColor + campName + "</color></mark>";
+    		}
+    		return "\n" + MSG.GetWord("controle") + VarG.twoPoints + textColor + campName + "</color>";
     	}
     
     	public static string GetInfo(Tour t, bool forMonoscan){
@@ -48,46 +95,17 @@
     		}
     		// The ID is shown one-based, so inUniverseID 0 displays as 1.
     		string info = MSG.GetWord("idUniversel") + VarG.twoPoints + (t.inUniverseID + 1) + "\n" + MSG.GetWindowTitleName("inhibitors") + VarG.twoPoints + MSG.TranslateOnOff(t.inhibitorsActivated) + "\n";
-    		if (!t.IsActivatedBy(Camp.NEUTRE)){
-    			string campName = Camps.GetByName(t.activation).nomTraduit;
-    			// For monoscan the name gets a highlight mark plus colour, and the switch below
-    			// wraps it in the same colour again. A camp not listed in these switches adds no
-    			// control line.
-    			if (forMonoscan){
-    				switch (t.activation){
-    				case Camp.HOPPER:
-    					campName = "<mark=#FFFFFF20><color=#DDE3E5>" + campName + "</color></mark>";
-    					break;
-    				case Camp.JEREMIE:
-    					campName = "<mark=#3B935580><color=#76CB9E>" + campName + "</color></mark>";
-    					break;
-    				case Camp.XANA:
-    					campName = "<mark=#F0000040><color=#FF8493>" + campName + "</color></mark>";
-    					break;
-    				}
-    			}
-    			switch (t.activation){
-    			case Camp.HOPPER:
-    				info = info + "\n" + MSG.GetWord("controle") + VarG.twoPoints + hopperWhiteTextColor + campName + "</color>";
-    				break;
-    			case Camp.JEREMIE:
-    				info = info + "\n" + MSG.GetWord("controle") + VarG.twoPoints + jeremyGreenTextColor + campName + "</color>";
-    				break;
-    			case Camp.XANA:
-    				info = info + "\n" + MSG.GetWord("controle") + VarG.twoPoints + xanaRedTextColor + campName + "</color>";
-    				break;
-    			}
-    		}
+    		info = info + GetControlInfo(t, forMonoscan);
     		// Energy lines appear only for camps with a rate above zero, in the order xana,
     		// jeremie, hopper, neutral.
     		if (t.energyProfile.GetTauxByName(Camp.XANA) > 0){
-    			info = info + "\n<color=#FF8493>xana" + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.XANA) + "</color>";
+    			info = info + "\n" + xanaRedTextColor + "xana" + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.XANA) + "</color>";
     		}
     		if (t.energyProfile.GetTauxByName(Camp.JEREMIE) > 0){
-    			info = info + " \n<color=#76CB9E>" + MSG.GetCharacter("jeremie") + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.JEREMIE) + "</color>";
+    			info = info + " \n" + jeremyGreenTextColor + MSG.GetCharacter("jeremie") + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.JEREMIE) + "</color>";
     		}
     		if (t.energyProfile.GetTauxByName(Camp.HOPPER) > 0){
-    			info = info + " \n<color=#DDE3E5>" + MSG.GetCharacter("taldalor") + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.HOPPER) + "</color>";
+    			info = info + " \n" + hopperWhiteTextColor + MSG.GetCharacter("taldalor") + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.HOPPER) + "</color>";
     		}
     		if (t.energyProfile.GetTauxByName(Camp.NEUTRE) > 0){
     			info = info + " \nDEBUG NEUTRE" + VarG.twoPoints + t.energyProfile.GetTauxByName(Camp.NEUTRE);
@@ -117,23 +135,13 @@
     	}
     
     	public static bool IsRepairingEarthCode(int IDUniv_tour_aff){
-    		foreach(LyokoGuerrier lg in LyokoGuerrier.listeLG) {
-    			// This and IsRepairingDNA split repairing fighters on the bugEarthCode state, so
-    			// for a single fighter at most one of the two is true.
-    			if(lg.IsGameAvailable() && lg.IsVirt() && lg.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && lg.dnaProtocols.isRepairing && lg.dnaProtocols.GetState() == DnaModes.bugEarthCode) {
-    				return true;
-    			}
-    		}
-    		return false;
+    		// This and IsRepairingDNA split repairing fighters on the bugEarthCode state, so
+    		// for a single fighter at most one of the two is true.
+    		return AnyFighterAtTower(IDUniv_tour_aff, lg => lg.dnaProtocols.isRepairing && lg.dnaProtocols.GetState() == DnaModes.bugEarthCode);
     	}
     
     	public static bool IsActionInterface(ActionInterface aa, int IDUniv_tour_aff){
-    		foreach(LyokoGuerrier lg in LyokoGuerrier.listeLG) {
-    			if(lg.IsGameAvailable() && lg.IsVirt() && lg.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && lg.GetGuide(true).currentActionInterface == aa) {
-    				return true;
-    			}
-    		}
-    		return false;
+    		return AnyFighterAtTower(IDUniv_tour_aff, lg => lg.GetGuide(true).currentActionInterface == aa);
     	}
     
     	public static bool IsDecypheringDiary(Tour t){
@@ -142,12 +150,7 @@
     	}
     
     	public static bool IsRepairingDNA(int IDUniv_tour_aff){
-    		foreach(LyokoGuerrier lg in LyokoGuerrier.listeLG) {
-    			if(lg.IsGameAvailable() && lg.IsVirt() && lg.GetGuide(true).univID_accessibleTower == IDUniv_tour_aff && lg.dnaProtocols.isRepairing && lg.dnaProtocols.GetState() != DnaModes.bugEarthCode) {
-    				return true;
-    			}
-    		}
-    		return false;
+    		return AnyFighterAtTower(IDUniv_tour_aff, lg => lg.dnaProtocols.isRepairing && lg.dnaProtocols.GetState() != DnaModes.bugEarthCode);
     	}
     
     	public static void RAZ_FromRestart(){
